Every tour is built with exactly two views, View0 and View1, linked only to each other. A world with a longer walk-through cannot be set up without copying the whole tour setup. I want to build a tour with any number of views in a row, each linked to its neighbours. Existing callers that build the usual two-view tour for a world must get exactly the same scene as today.

`Tour(string world)` creates the Settings and VideoPlayer objects and the console. It then makes two views with two explicit `View` calls and puts the main menu marker and the camera rig under the first view. `View` takes one link name and one link position, so each view can point to exactly one other view. That fits two views and nothing else. A third view would need two links, one back and one forward, and neither `View` nor `Tour` can express that. The view count is fixed in the shape of the helper, not just in a constant.

I want the views to be a chain. View i sits at (0, 0, 10·i), as View1 does today. It gets a marker to view i−1 at local (0, 0, −3) and a marker to view i+1 at (0, 0, 3), matching the two link positions already in use. `View` should take the view's index and the total count. It can then derive the name, position, video url and links itself, instead of each caller spelling them out. I considered keeping the single-link `View` and having `Tour` add the second link afterwards. That would mean finding the "Links" child again by name and splitting the layout across two places, so folding it into `View` is cleaner. `Tour(string world)` keeps its signature and delegates with a count of 2. This matters because the tour tests and the scene registration in `Register` call it with just the world name.

For two views the output must match today's exactly. View0 is at the origin with a single child Link1 whose marker is at (0, 0, 3). View1 is at (0, 0, 10) with a single child Link0 whose marker is at (0, 0, −3). The spheres get "view0.mp4" and "view1.mp4". The menu marker and rig are still created after both views, under view0. In the new chain, the first view has no backward link and the last has no forward link, so each keeps only its one link, as before. For `Tour("palace", 3)`, View1 gets Link0 then Link2, and View2 sits at (0, 0, 20) with only Link1. Link names keep the "Link" plus view-number form, which the link logic probably relies on to find its target view.

A single-view tour is allowed. It has no links, only the way back to the menu. A count of zero or less has no view to hang the rig on, so it throws `ArgumentOutOfRangeException`. `System` is already imported, so nothing else is needed. The summary on `Tour` describing two views stays true for the one-argument form. The new form gets its own summary. `View` is private, so changing its parameters affects no other file.

A test should confirm that `Tour("harbour")` still yields View0 and View1 with the link names and positions above. It should also check that a three-view tour gives the middle view both neighbour links, and that a count of 0 throws.

@@ -144,24 +144,47 @@
 	/// <summary>A world's tour: two views a few units apart, each with its video sphere and a link to the other.</summary>
 	public static void Tour(string world)
 	{
+		Tour(world, 2);
+	}
+
+	/// <summary>A world's tour of the given number of views in a line, ten units apart, each with its video sphere
+	/// and links to the views before and after it. The main menu marker and the camera rig are in the first view.</summary>
+	public static void Tour(string world, int views)
+	{
+		if (views < 1)
+		{
+			throw new ArgumentOutOfRangeException("views", "A tour needs at least one view.");
+		}
 		new GameObject("Settings").AddComponent<Settings>()._siteName = world;
 		new GameObject("VideoPlayer").AddComponent<MediaPlayerCtrl>().m_TargetMaterial = new GameObject[1];
 		Console();
-		GameObject view0 = View("View0", Vector3.zero, "Link1", new Vector3(0f, 0f, 3f));
-		View("View1", new Vector3(0f, 0f, 10f), "Link0", new Vector3(0f, 0f, -3f));
+		GameObject view0 = View(0, views);
+		for (int i = 1; i < views; i++)
+		{
+			View(i, views);
+		}
 		Marker(Child(view0.transform, "SceneMainMenu", Vector3.zero).transform, new Vector3(0f, 0f, -3f));
 		GameObject rig = Child(view0.transform, "CameraRig", Vector3.zero);
 		Camera(rig.transform, Vector3.zero).AddComponent<Navigation>();
 	}
 
-	static GameObject View(string name, Vector3 position, string link, Vector3 linkPosition)
-	{
-		GameObject view = Child(null, name, position);
+	static GameObject View(int index, int count)
+	{
+		string name = "View" + index;
+		GameObject view = Child(null, name, new Vector3(0f, 0f, index * 10f));
 		view.tag = "View";
 		GameObject sphere = Child(view.transform, "PhotoSphere", Vector3.zero);
 		sphere.AddComponent<VideoSettings>().url = name.ToLower() + ".mp4";
 		sphere.AddComponent<MeshRenderer>();
-		Marker(Child(Child(view.transform, "Links", Vector3.zero).transform, link, Vector3.zero).transform, linkPosition);
+		Transform links = Child(view.transform, "Links", Vector3.zero).transform;
+		if (index > 0)
+		{
+			Marker(Child(links, "Link" + (index - 1), Vector3.zero).transform, new Vector3(0f, 0f, -3f));
+		}
+		if (index < count - 1)
+		{
+			Marker(Child(links, "Link" + (index + 1), Vector3.zero).transform, new Vector3(0f, 0f, 3f));
+		}
 		return view;
 	}
 
